When the width or number of classes changes on either axis of a ContingencyTable, every cell is thrown away and refilled from DefaultCellValue. A user who has filled in a table and then adds one more class loses everything entered so far, as well as everything loaded from storage.

Cells that were edited or loaded should survive such a change as long as their row and column still exist in the new grid. Cells that nobody has touched, and positions that are new, should still take the current default. Cells outside the new grid should disappear from the dataset, as they do now.

The loss starts in classPropertyChanged. It handles PropertyChanged from both class descriptions and always calls generateCells(true). With true, generateCells removes every existing cell from the dataset, unsubscribes it and allocates an empty array. It then skips the stored cell rows and creates a new cell with DefaultCellValue at each position. The comment in the constructor states the consequence itself: edited cell values are lost.

Take a new table with 2 row classes, 3 column classes and a default of 5, in which the user has set cell (1,2) to 8. Raising the number of row classes to 3 gives nine cells today, and all nine hold 5. With the new behaviour cell (1,2) still holds 8. The other five old positions and the three in the new row are created from the default, so they hold 5.

A loaded table suffers more. With 3 row classes, 4 column classes and twelve stored cells, reducing the column classes to 3 currently removes all twelve cells and creates nine default ones. I want the nine stored cells inside the smaller grid to stay as they are, and only the three in the last column to go.

The simplest way to keep a value is to keep the Cell object. I could copy the value into a new cell, but a cell may carry more than a number: Cell checks a domain against the table's owner, so it probably also refers to something that belongs to the domain. Keeping the object preserves all of that, along with its dataset row and its subscription. It also avoids deleting a row and inserting an identical one for the same position.

Keeping every cell inside the new grid would be too much, however. Suppose the user changes the default from 5 to 6 and then changes the number of classes. Today every cell comes back as 6. If I kept all cells, the untouched ones would stay at 5 while the new positions got 6, and the default setting would appear to work only in part. So I need to know which cells hold something of their own.

For that I add a bool grid, _keepCell, with the same dimensions as _cells. A position is true when its cell was loaded from a stored row or has raised PropertyChanged since it was created. A loaded cell that happens to equal the default cannot be told apart from a deliberate entry, so I treat every stored cell as worth keeping. Losing a deliberate entry is worse than keeping an old default.

The table already subscribes to each cell in order to forward its notifications, so cell_PropertyChanged is the natural place to set the flag. I find the position by comparing references in _cells rather than by reading Row and Column from the sender. Those properties are probably backed by the cell's dataset row, and reading them from a cell whose row has just been deleted could throw. The grids are small, so a scan costs little. This relies on Cell raising PropertyChanged when its value is set, which the forwarding suggests but which still has to be checked in Cell.

I considered reacting only to certain property names, or only when the dimensions differ from the current array. Both are fragile. One change to a class description may raise more than one notification, and the second would then arrive with unchanged dimensions and wipe what the first had kept. If every notification follows the same rule, repeating it does no harm: kept cells are kept again, and untouched ones are recreated from the same default.

This means a change of class width also keeps edited values, by position. Cell (1,2) still belongs to the second row class and the third column class, but those classes now cover different intervals. I think that is right for someone adjusting the class limits of a table already filled in, and the alternative is the complete reset we have now. Cell asks the table's Row and Column for its conditions by index, so a kept cell should pick up the new limits without further work.

generateCells has two jobs controlled by its bool argument, and they now differ enough to be separated. loadCells reads the stored rows, deletes those outside the grid and sets the keep flags. reshapeCells moves kept cells into arrays of the new size and releases the rest. Both finish in fillEmptyPositions, which contains the existing loops and the existing "Cells" notification. The constructor chooses between the two methods from newMatrix, so that notification is still raised once per build.

The initialization rule stays as it is. Today only a load is deferred while Initializing is true, while a request for new cells runs at once. loadCells keeps that check, and EndInitialize calls reshapeCells when the flag is set. Because a deferred load leaves _cells null, reshapeCells has to accept a null array; in that case every position is simply filled from the default. The same null case covers the first build of a new table.

Order matters in reshapeCells. Cells that are not kept must leave the dataset before new ones are created, because a new cell can occupy the same position as a released one. The loop therefore releases them first, and fillEmptyPositions runs only after both arrays have been replaced. I take positions from the loop indices, and no property of a cell is read after its release. A kept cell is not subscribed a second time, since fillEmptyPositions subscribes only the cells it creates.

Shrinking a table remains destructive. If the number of classes goes from 4 to 3 and back to 4, the last row or column returns with default values, as it does today. I thought about setting those cells aside and attaching them again later, but once a dataset row is deleted its contents may not be readable. That would depend on how Cell handles detachment, especially after a save, so I leave it out.

Tests should pin down the 2 by 3 example, including that cell (1,2) is the same object before and after. They should also cover the loaded table that shrinks to nine cells, with three cell rows removed from the dataset. Another test should change the default and then the class count, and expect untouched cells to show the new default while an edited one keeps its value. A last test should edit a kept cell after a resize and expect exactly one forwarded notification, which would expose a double subscription.

@@ -3,7 +3,8 @@
  * description, and stores it as a table row in the stratification dataset. NewContingencyTable
  * creates a fresh table row, and LoadContingencyTable wraps an existing one. Both go through the
  * private constructor, which subscribes to both class descriptions and builds the cells. Any later
- * change to either class description rebuilds every cell from DefaultCellValue. The table
+ * change to either class description reshapes the grid: cells that were loaded or edited keep their
+ * place if it still exists, and all other positions are filled from DefaultCellValue. The table
  * re-raises property changes from its cells and can detach itself, its classes and its cells from
  * the dataset and reattach them.
  */
@@ -25,14 +26,20 @@
 		private ClassDescription _columnClass;
 		private ClassDescription _rowClass;
 		/// <summary>
-		/// Sized Row.NumberOfClasses by Column.NumberOfClasses and replaced each time generateCells
-		/// runs.
+		/// Sized Row.NumberOfClasses by Column.NumberOfClasses and replaced each time loadCells or
+		/// reshapeCells runs.
 		/// </summary>
 		private Cell[,] _cells;
 
 		/// <summary>
+		/// Same size as _cells. True where the cell was loaded from a stored row or has changed
+		/// since it was created, which tells reshapeCells to keep it.
+		/// </summary>
+		private bool[,] _keepCell;
+
+		/// <summary>
 		/// Set when loading stored cells is requested during initialization, so that EndInitialize
-		/// can rebuild the cells as new ones.
+		/// can build the cells with reshapeCells instead.
 		/// </summary>
 		private bool _changedDuringInitialization = false;
 
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// Both class descriptions are reached through the row's foreign-key relations, and false
-		/// makes generateCells read the stored cell rows.
+		/// makes the constructor read the stored cell rows.
 		/// </summary>
 		internal static ContingencyTable LoadContingencyTable(IContingencyTableOwner owner, Stratification stratification, StratificationDataSet.ContingencyTableRow row)
 		{
@@ -93,16 +100,20 @@
 			_row = row;
 			_rowClass = rowClass;
 			_columnClass = columnClass;
-			// A change to either class, such as its width or number of classes, regenerates all
-			// cells as new ones, so edited cell values are lost.
+			// A change to either class, such as its width or number of classes, reshapes the grid.
+			// Loaded and edited cells survive if their position still exists.
 			_rowClass.PropertyChanged += classPropertyChanged;
 			_columnClass.PropertyChanged += classPropertyChanged;
-			generateCells(newMatrix);
+			if (newMatrix)
+				reshapeCells();
+			else
+				loadCells();
 		}
 
 		private void classPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			generateCells(true);
+			// One class change may raise several notifications; repeating the call loses nothing.
+			reshapeCells();
 		}
 
 		internal IContingencyTableOwner Owner
@@ -131,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this does not touch existing cells. The next change to either class description
+		/// applies it to new positions and to cells that were neither loaded nor edited.
+		/// </summary>
 		public double? DefaultCellValue
 		{
 			get
@@ -203,50 +218,91 @@
 		protected override void EndInitialize()
 		{
 			if(_changedDuringInitialization)
-				generateCells(true);
-		}
-
-		/// <summary>
-		/// With false, cells are loaded from stored cell rows and out-of-range rows are deleted;
-		/// with true, every cell is new. In both cases, empty positions are filled with
-		/// DefaultCellValue.
-		/// </summary>
-		private void generateCells(bool generateNewCells)
-		{
-			// Only a load is deferred during initialization; a request for new cells runs
-			// immediately.
-			if (Initializing && !generateNewCells)
+				reshapeCells();
+		}
+
+		/// <summary>
+		/// Builds the first grid of a stored table. Cells are loaded from the stored cell rows,
+		/// out-of-range rows are deleted, and empty positions are filled with DefaultCellValue.
+		/// </summary>
+		private void loadCells()
+		{
+			// Only a load is deferred during initialization; reshapeCells runs immediately.
+			if (Initializing)
 			{
 				_changedDuringInitialization = true;
 				return;
 			}
-			// Old cells leave the dataset and are unsubscribed before the array is replaced; in
-			// the constructor _cells is still null.
-			if (_cells != null)
-				foreach (Cell cell in this)
-				{
-					cell.removeFromDataset();
-					cell.PropertyChanged -= cell_PropertyChanged;
-				}
 			// For example, 3 row classes and 4 column classes give 12 cells.
 			_cells = new Cell[Row.NumberOfClasses, Column.NumberOfClasses];
-			if (!generateNewCells)
-			{
-				foreach (StratificationDataSet.ContingencyTableCellRow cellRow in _row.GetContingencyTableCellRows())
-				{
-					Cell cell = Cell.LoadCell(this, cellRow);
-					if (cell.Row >= 0 && cell.Row < Row.NumberOfClasses && cell.Column >= 0 && cell.Column < Column.NumberOfClasses)
+			_keepCell = new bool[Row.NumberOfClasses, Column.NumberOfClasses];
+			foreach (StratificationDataSet.ContingencyTableCellRow cellRow in _row.GetContingencyTableCellRows())
+			{
+				Cell cell = Cell.LoadCell(this, cellRow);
+				if (cell.Row >= 0 && cell.Row < Row.NumberOfClasses && cell.Column >= 0 && cell.Column < Column.NumberOfClasses)
+				{
+					_cells[cell.Row, cell.Column] = cell;
+					// A stored value may be a deliberate entry even if it equals the default.
+					_keepCell[cell.Row, cell.Column] = true;
+					cell.PropertyChanged += cell_PropertyChanged;
+				}
+				else
+				{
+					//Cells outside the table are removed
+					cellRow.Delete();
+				}
+			}
+			fillEmptyPositions();
+		}
+
+		/// <summary>
+		/// Fits the grid to the current number of classes. Cells marked in _keepCell stay at their
+		/// row and column if that position still exists. All other cells are released, and their
+		/// positions are filled with DefaultCellValue.
+		/// </summary>
+		private void reshapeCells()
+		{
+			int rowCount = Row.NumberOfClasses;
+			int columnCount = Column.NumberOfClasses;
+			Cell[,] cells = new Cell[rowCount, columnCount];
+			bool[,] keepCell = new bool[rowCount, columnCount];
+			// _cells is null when a new table is built and after a deferred load.
+			if (_cells != null)
+			{
+				for (int row = 0; row < _cells.GetLength(0); row++)
+				{
+					for (int column = 0; column < _cells.GetLength(1); column++)
 					{
-						_cells[cell.Row, cell.Column] = cell;
-						cell.PropertyChanged += cell_PropertyChanged;
+						if (_keepCell[row, column] && row < rowCount && column < columnCount)
+						{
+							// The same object is kept, with its dataset row and subscription.
+							cells[row, column] = _cells[row, column];
+							keepCell[row, column] = true;
+						}
+						else
+						{
+							releaseCell(_cells[row, column]);
+						}
 					}
-					else
-					{
-						//Cells outside the table are removed
-						cellRow.Delete();
-					}
-				}
-			}
+				}
+			}
+			_cells = cells;
+			_keepCell = keepCell;
+			fillEmptyPositions();
+		}
+
+		private void releaseCell(Cell cell)
+		{
+			cell.removeFromDataset();
+			cell.PropertyChanged -= cell_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Creates a cell with DefaultCellValue at each empty position and then announces the new
+		/// grid.
+		/// </summary>
+		private void fillEmptyPositions()
+		{
 			for (int row = 0; row < Row.NumberOfClasses; row++)
 			{
 				for (int column = 0; column < Column.NumberOfClasses; column++)
@@ -263,8 +319,28 @@
 
 		private void cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			markCellToKeep(sender);
 			// Forwards the original sender, so listeners see the cell rather than the table.
 			NotifyPropertyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Finds the cell by reference, because its own row and column may no longer be readable
+		/// once it has left the dataset.
+		/// </summary>
+		private void markCellToKeep(object changedCell)
+		{
+			for (int row = 0; row < _cells.GetLength(0); row++)
+			{
+				for (int column = 0; column < _cells.GetLength(1); column++)
+				{
+					if (object.ReferenceEquals(_cells[row, column], changedCell))
+					{
+						_keepCell[row, column] = true;
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
